Open takes a millisecond timeout, but connecting the TCP socket ignores it, so an unresponsive host holds the caller for as long as the operating system keeps trying. A positive timeout should limit the socket connect and end in a SocketException carrying the timed-out error code. Zero or negative values should keep waiting without a limit of our own. The SSH handshake stays outside this limit.

Open accepts millisecondTimeout, yet the socket is connected with the blocking Connect(host, port), which has no way to receive that value. The comment above it even admits this. If the host silently drops packets, the call returns only when the platform gives up, whatever number the caller passes. The status monitor calls Open(10000) and so clearly expects a bound of about ten seconds. I want that argument to mean something for the part of Open that most obviously stalls on a dead host.

Socket offers no connect timeout of its own, and SendTimeout or ReceiveTimeout do not apply to connecting. The natural route is BeginConnect with the same host and port, a wait on the returned handle for the given time, and EndConnect if it finishes. I considered running the blocking Connect on another thread, but that needs its own exception plumbing, while EndConnect already rethrows a refused or unreachable result as a SocketException on the calling thread. The host string still goes to the socket as it does now, so name resolution falls inside the same wait instead of needing a separate step.

When the wait expires, the half-made attempt has to be abandoned, so I close the socket before throwing. The exception type matters: a TimeoutException would read well, but code that handles a failed connect today probably catches SocketException. Throwing a SocketException built from SocketError.TimedOut keeps one exception type for all network failures, and it matches the code the platform itself uses for a connect that times out. Because the throw comes before the SSH connection is created, isConnected is not set by the failed attempt, and a later Open makes a fresh socket.

Take a host that never answers. With Open(10000), the present code blocks until the operating system stops trying; the new code gives up after roughly 10000 milliseconds with the timed-out code. With Open(0), the present code simply connects, since the value is never looked at here. Handing 0 straight to the wait would make nearly every attempt fail at once, and a value such as -5 would be rejected by the wait handle. So anything that is not positive goes through the plain blocking Connect, exactly as today. The handshake that follows runs in SSHConnection.Connect, which is not given the timeout; I leave it alone and say so in the method's summary, so that nobody reads the argument as a limit on the whole call.

Tests should pin down four things: a reachable listener still connects under a positive timeout; a refused port surfaces as a SocketException with its own error code and not the timed-out one; an address that never replies fails with SocketError.TimedOut close to the requested time; and zero still connects to a reachable listener. The third case needs a generous tolerance, because scheduling can delay the wake-up a little.

@@ -270,6 +270,34 @@
             }
         }
 
+        /// <summary>
+        /// Connects the socket to the host and port of this instance. A positive timeout limits the
+        /// wait, name resolution included; any other value waits as long as the system does.
+        /// </summary>
+        private void ConnectSocket(Socket socket, int millisecondTimeout)
+        {
+            if (millisecondTimeout <= 0)
+            {
+                socket.Connect(host, port);
+                return;
+            }
+
+            var result = socket.BeginConnect(host, port, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(millisecondTimeout))
+            {
+                // Closing the socket abandons the pending attempt. The error is the one the system
+                // reports for its own connect timeout, so callers handle both alike.
+                socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Rethrows the failure if the attempt finished without connecting.
+            socket.EndConnect(result);
+        }
+
+        /// <summary>
+        /// Connects the socket and performs the SSH handshake. A positive millisecondTimeout limits
+        /// the socket connect only, not the handshake; zero or less sets no limit.
+        /// </summary>
         public void Open(int millisecondTimeout)
         {
             Logger.Get().EnterMethod("GranadosSshConnection::Open");
@@ -281,9 +309,9 @@
                     // reconnects.
                     if (!isConnected)
                     {
-                        // Uses IPv4 only. The blocking Connect does not use millisecondTimeout.
+                        // Uses IPv4 only.
                         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        _socket.Connect(host, port);
+                        ConnectSocket(_socket, millisecondTimeout);
 
                         var receiver = new GranadosSshConnectionEventReceiver();
                         // When the library reports that the connection has closed, Close runs to
